Background music changes are abrupt. PlayBackground cuts the current track dead and starts the next at full volume, and StopBackground is just as sharp. A track still loading also ignores what happens meanwhile: it starts after a stop, and plays through a pause.

Background tracks should fade out and in when switched or stopped, with a duration adjustable in the inspector, zero giving a hard cut. Stops and pauses must hold while a track is loading. Turning music off should still silence it immediately, and the AudioSource's configured volume should remain the level a track reaches.

The background track today has no notion of a transition. PlayBackground remembers the new name, calls Stop on the source, evicts the previous clip, and then either plays a cached clip at once or starts a load whose callback plays it. Every change of track is therefore a hard cut, followed by silence for as long as the load takes, followed by the new track at full level. CGController and MainController ask for the main music and GameController asks for the battle music, so players meet this in ordinary movement through the game.

The second weakness sits in the load callback. It plays the clip when openMusic is true and the name still equals backMusic. StopBackground stops the source and evicts the clip but leaves backMusic alone, so a load in flight passes both tests and starts music after the stop. PauseBackground has the same hole: pausing a source that is not playing yet has no lasting effect, and the callback calls Play regardless.

There is a third, quieter case. PlayBackground returns early when the name is already in mLoadingList. If the load was begun by an earlier background request, its callback still picks the track up. If the same name was being loaded as a sound effect, nothing ever starts it as background music. That is unlikely with the names in use, but it comes from the same cause: starting the track is tied to whichever callback happens to own the load.

So I want to separate fetching a clip from starting it. The load callback only stores the clip and clears the name from mLoadingList. One coroutine owns the audible side: it fades out what is playing, stops the source, waits until the clip is no longer loading, and fades the new one in. Whoever began the load no longer matters, and cancelling that coroutine is enough to make a late clip harmless.

The load begins before the fade-out, so the two overlap and a quick load costs no extra silence. Evicting the old clip from the cache at the start of the fade is safe, because the AudioSource keeps its own reference to the clip it is playing. The existing eviction rule can stay where it is.

I consider a true crossfade and decide against it. It needs two tracks sounding together, and there is one background AudioSource, assigned from outside as a public field. A second source would mean copying its settings or changing the scene object. Fading out and then in on the same source removes the abruptness without touching either.

The coroutine is written flat, with plain loops around a helper that moves the volume one step, rather than yielding to a nested fade coroutine. A nested one raises the question of what happens to the inner routine when the outer is stopped, and cancellation is central here. With one handle, each new request stops the old transition and continues from whatever volume the source has at that moment, so rapid requests do not jump back to full level first.

Time needs some care. The battle has a pause screen, and probably pauses by changing the time scale, so the fade uses Time.unscaledDeltaTime. That value can be very large on the frame after a scene load, which is precisely when a new track tends to be requested, and one such frame would complete the whole fade. I cap the time counted per frame at 0.05 seconds. With the default of 0.6 seconds, a fade over the full range then needs about a dozen frames at the very least.

The level to fade up to is the volume configured on the source, read once in Start, not a fixed 1. The step is proportional to it, so a source set to 0.5 takes the same 0.6 seconds as one set to 1. When the source is halted the volume goes back to that level, so it never rests at zero. A configured volume of zero also terminates: the first step already equals its target.

Pausing has to be remembered as state, because isPlaying is false on a paused source and the fade-out loop would otherwise take that as finished and start the next track. While the flag is set the coroutine just waits, in whichever phase it is. ResumeBackground clears it and unpauses. A new PlayBackground or StopBackground also clears it: today a request made after a pause plays, and that should continue, while a paused track being replaced is inaudible and can be halted without a fade.

Turning music off stays immediate. Someone flicking a switch expects silence at that moment, so that path cancels the transition and halts the source directly. Turning it on goes through the normal request and fades in from the beginning of the track. The comments on the setter and on mLoadingList both need rewording, since a background request for a name in flight now waits instead of being dropped.

Take the main music playing at volume 1 when "sound/music_battle1.ogg" is requested and is not cached. Under the present lines the main music stops in that call, and the battle music begins at volume 1 when its callback arrives. Under the new lines, at a steady sixtieth of a second per frame, the volume drops by about 0.028 each frame and reaches zero after roughly 36 frames. The battle track then starts at zero, as soon as its clip is in the cache, and climbs back to 1 over a similar span.

Now take the same request with StopBackground called before the load finishes. At present openMusic is true and the name still matches backMusic, so the callback plays the battle music after the stop. Under the new lines the stop replaces the waiting coroutine with one that only fades to silence, and the callback merely stores the clip. With a duration of zero and a cached clip, the coroutine reaches Play at full volume inside the PlayBackground call, which is the hard cut available now.

Tests should pin the interruptions more than the curve: a stop during a load leaves the source silent, a pause during a load holds the track until resume, music turned off mid-fade stops in the same call, and a second request during a fade-out ends with only the later track playing. One more check should confirm that the volume finishes exactly at the configured level. A failed load that reports a null clip leaves silence, and the coroutine ends there instead of calling Play.

@@ -2,7 +2,9 @@
  * Plays sound effects and one background track through two AudioSources, caching loaded clips in a
  * Hashtable keyed by resource name. A clip missing from the cache is loaded by a
  * ResourceManager.inst.LoadSound coroutine. Its name is held in mLoadingList until the callback
- * stores and plays the clip. The on/off flags for effects and music are persisted through
+ * stores the clip. An effect is played by that callback; a background track is started by the
+ * FadeBackground coroutine, which fades the old track out, waits for the new clip and fades it in.
+ * The on/off flags for effects and music are persisted through
  * SqliteManager when set. Start publishes the instance in instObj and keeps it across scene loads.
  */
 using System.Collections;
@@ -14,11 +16,23 @@
   public static MusicManager instObj;
   public AudioSource _EffectMusic;
   public AudioSource _BackgroundMusic;
+  /// <summary>
+  /// Seconds a background track takes to fade out, and again to fade in. Zero or less switches
+  /// without a fade.
+  /// </summary>
+  public float _FadeSeconds = 0.6f;
+  // Most time one frame may add to a fade, so the long frame after a scene load does not skip it.
+  private const float MaxFadeStep = 0.05f;
   private string backMusic;
+  // Volume configured on _BackgroundMusic, the level a track fades up to.
+  private float backVolume = 1f;
+  // Set between PauseBackground and ResumeBackground; a transition waits while it is true.
+  private bool backPaused = false;
+  private Coroutine backTransition;
   private Hashtable sounds = new Hashtable();
   /// <summary>
-  /// Names whose load is in flight; a request for one of them is dropped rather than queued, so one
-  /// clip is not loaded twice at once.
+  /// Names whose load is in flight, kept so one clip is not loaded twice at once. An effect requested
+  /// meanwhile is dropped; a background track waits for the load and then starts.
   /// </summary>
   private List<string> mLoadingList = new List<string>();  
     // Start is called before the first frame update
@@ -26,6 +40,7 @@
     {
         instObj = this;
         DontDestroyOnLoad(gameObject);
+        backVolume = _BackgroundMusic.volume;
     }
     
     void OnDestroy()
@@ -113,8 +128,8 @@
         set
         {
             openMusic = value;
-            // Re-runs PlayBackground on the remembered track, which stops playback and restarts it
-            // only when the flag is now true.
+            // Re-runs PlayBackground on the remembered track: off silences it at once, on fades it
+            // in from the beginning.
             PlayBackground(backMusic);
             SqliteManager.Instance.UpdateUserMusic(value);
         }
@@ -128,52 +143,114 @@
         
         string tmp=backMusic;
         backMusic = name;
-		_BackgroundMusic.Stop();
+        // The old track may still be fading out below; _BackgroundMusic holds its own reference to
+        // the clip, so evicting it from the cache now is safe.
         // Switching to a different track evicts the old clip, so only the current background clip
         // stays cached; replaying the same name keeps it.
         if (tmp!=null && tmp!=backMusic) {
             sounds.Remove(tmp);
         }
        
-		if (openMusic) {
-            
-			if (mLoadingList.Contains(name) ) {
-				return;
-			}
-
-            AudioClip clip = Get(name);
-            
-            if (clip==null) {
-                mLoadingList.Add(name);
-                StartCoroutine(ResourceManager.inst.LoadSound(name, delegate (AudioClip remoteResource) {
-                    Add(name, remoteResource);
-                    mLoadingList.Remove(name);
-                    // A track changed or music turned off meanwhile is not played.
-                    if (openMusic && name == backMusic) {
-                        _BackgroundMusic.clip = remoteResource ;
-                        _BackgroundMusic.Play();
-                    }
-
-			    }));
-            }else {
-                _BackgroundMusic.clip=clip;
-                _BackgroundMusic.Play();
-            }
-		}
+        if (!openMusic) {
+            // Music switched off means silence now, not after a fade.
+            CancelTransition();
+            HaltBackground();
+            return;
+        }
+
+        // Loading runs alongside the fade-out, so a quick load adds no silence.
+        LoadBackground(name);
+        StartTransition(name);
+    }
+
+    void LoadBackground(string name) {
+        if (mLoadingList.Contains(name) || Get(name) != null) {
+            return;
+        }
+        mLoadingList.Add(name);
+        StartCoroutine(ResourceManager.inst.LoadSound(name, delegate (AudioClip remoteResource) {
+            Add(name, remoteResource);
+            mLoadingList.Remove(name);
+        }));
+    }
+
+    /// <summary>
+    /// Replaces any running transition with one to the given track, or to silence for null.
+    /// </summary>
+    void StartTransition(string next) {
+        CancelTransition();
+        backPaused = false;
+        backTransition = StartCoroutine(FadeBackground(next));
+    }
+
+    void CancelTransition() {
+        if (backTransition != null) {
+            StopCoroutine(backTransition);
+            backTransition = null;
+        }
+    }
+
+    void HaltBackground() {
+        _BackgroundMusic.Stop();
+        _BackgroundMusic.volume = backVolume;
+    }
+
+    IEnumerator FadeBackground(string next) {
+        // A paused source reports isPlaying as false, so the pause flag is checked first.
+        while (backPaused || (_BackgroundMusic.isPlaying && !StepVolume(0f))) {
+            yield return null;
+        }
+        HaltBackground();
+        if (next == null) {
+            yield break;
+        }
+
+        while (backPaused || mLoadingList.Contains(next)) {
+            yield return null;
+        }
+        AudioClip clip = Get(next);
+        _BackgroundMusic.clip = clip;
+        if (clip == null) {
+            yield break;
+        }
+
+        _BackgroundMusic.volume = 0f;
+        _BackgroundMusic.Play();
+        while (backPaused || !StepVolume(backVolume)) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the background volume one frame towards target; returns true once it is reached.
+    /// </summary>
+    bool StepVolume(float target) {
+        float volume = target;
+        if (_FadeSeconds > 0f) {
+            // Unscaled time, so a fade also runs while the game's time scale is zero.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            volume = Mathf.MoveTowards(_BackgroundMusic.volume, target, backVolume * elapsed / _FadeSeconds);
+        }
+        _BackgroundMusic.volume = volume;
+        return volume == target;
     }
     /// <summary>
     /// 停止播放背景音乐
     /// </summary>
     public   void StopBackground() {
-		_BackgroundMusic.Stop();
+        // Also replaces a transition still waiting for its clip, so that track never starts.
+        StartTransition(null);
         // Evicts the clip, so the next PlayBackground of this name loads it again.
         sounds.Remove(backMusic);
     }
 	public   void PauseBackground() {
+		// The flag holds back a fade or a track still loading until ResumeBackground.
+		backPaused = true;
 		// Pause keeps the playback position that UnPause resumes from.
 		_BackgroundMusic.Pause();
 	}
 	public   void ResumeBackground() {
+		backPaused = false;
 		_BackgroundMusic.UnPause();
 	}
 
